A blob shadow takes the floor height only at its four corners. Where the floor rises or dips between them, the middle of the shadow sinks into the ground or hangs above it. Shadows should lie on the floor across their whole area, including over ridges, hollows and twisted ground. On flat or evenly sloped floor they should look as they do now and cost no more geometry. Shadows wholly outside the camera view should not be drawn, unless the remote console has the frustum check disabled. However many shadows a level has, none should overrun the shadow batch.

I start from what renderShadow does today. It builds four points, p0 to p3, at the corners of a square around pos, each from getShadowPoint, and passes them to shadowBatch as one quad. getShadowPoint asks FloorManager.getHeightAt for the height at that spot and lifts it by 0.05. Nothing between the corners is ever looked at.

That is right for flat floor and for an even slope, because four corners describe a plane completely. It goes wrong as soon as the floor bends inside the square. The lift of 0.05 is the only slack, so any rise of more than that above the quad hides part of the shadow, and a hollow leaves it hanging over the ground.

A concrete case: a player shadow with radius 0.5 at ground position (2, 3), on a ridge that is 0.2 high at x = 2 and falls evenly to 0 at x = 1.5 and x = 2.5. All four corners read 0, so the whole quad sits at 0.05. Under the centre the floor is at 0.2, which puts the shadow 0.15 below the surface exactly where it should be darkest.

Raising the lift is the tempting small fix, but I reject it. A lift big enough for that ridge would make every shadow on flat ground float visibly, and it does nothing for hollows. The shape has to follow the floor, so the shadow needs more vertices where the floor bends, and only there.

I therefore sample heights on a fixed grid of five by five points across the square and keep them in a reusable array, so nothing is allocated per shadow. From those samples I pick the coarsest split that still matches: one quad, two by two, or four by four. The samples are the same whichever split wins, and every vertex sits on a sampled point, so there is no second round of lookups.

The match test interpolates each quad's corner heights over the samples inside it and refuses the split if any differs by more than 0.01. That alone misses one case. A quad is drawn as two triangles, and if its corners are twisted, the real surface departs from the smooth interpolation, at worst by a quarter of h0 - h1 + h2 - h3 in the middle. I reject a twist above the same 0.01, so an accepted coarse quad is at most 0.02 off at any sample, well inside the 0.05 lift.

On the ridge, the lifted samples across x are 0.05, 0.15, 0.25, 0.15 and 0.05. One quad predicts 0.05 everywhere and fails. Two by two predicts 0.15 halfway between 0.05 and 0.25, which is what the samples hold, so it is accepted. The shadow becomes four quads, sixteen vertices, and its centre lies at 0.25, which is 0.05 above the floor as intended.

On flat ground at height 0, every sample is 0.05, one quad fits, and the four vertices come out at the same corners, in the same order and with the same colour as today. An even slope gives the same result apart from float rounding, which the tolerance absorbs. I split the whole shadow uniformly rather than refining single quads, because neighbouring quads of different sizes would not share edge vertices and could show cracks.

The texture coordinates have to follow the grid. Today there are four stored corners, which are only the combinations of two u values and two v values. Two opposite corners carry the same information, and each vertex can interpolate between them. Because u runs with x and v with z in the present order, a finer grid shows the same image, merely bent over the ground.

More vertices raise the matter of room. The batch is created with 1024, and whether QuadBatch counts that in vertices or in quads still has to be checked. I take the smaller reading, vertices. A finest shadow uses 64, so sixteen of them fill the batch and the seventeenth has to go into a new one. I count what has been handed over, and when the next shadow would go past the limit I end the batch and begin it again with the same camera matrices. If the constructor means quads, this only submits a little early.

Shadows outside the view should not take up that room. The sampled heights give an exact lowest and highest point, so the box around the shadow covers precisely the vertices that would be emitted. Testing that box against g.boundingFrustum cannot drop a shadow that would have been visible, provided the frustum matches the camera matrices passed to the batch, which it probably does. The console's disableFrustumCheck should turn this test off too, since somebody using it wants everything drawn.

The price is lookups: twenty-five per shadow instead of four, even for one that is then skipped. I could test a rough box from the centre height first, but its vertical margin would be a guess and could drop a shadow on steep ground. I prefer the exact box. If getHeightAt ever proves expensive, a rough test in front of it is a separate step.

The edge cases are modest. A zero or negative radius or alpha still returns before any sampling, which matters because the player's radius is scaled by deadScale. All the new sample points lie within the square whose corners are already queried, so no lookup reaches further out than before. heightDelta is folded into the lift, so it raises every vertex equally and has no bearing on the choice of split. GameClass and MainFSM both call Render.initialize, and that stays safe, because the only lasting state is the array, which is overwritten for each shadow, and the vertex count, which every begin resets.

A test should pin the choice of split: flat and evenly sloped heights give one quad, the ridge above gives two by two, and a single raised sample off the coarse grid gives four by four. It should also check that a saddle, whose corners alternate between two heights far enough apart, is refused as one quad even though the interpolation matches. On screen, I would walk the player across uneven floor, and then fill a level with enough shadows on rough ground to pass 1024 vertices and check that none disappears.

@@ -5,7 +5,8 @@
  * getTileType. Each frame renderLevel3D goes to realRender, which opens the GUI sprite batch and
  * the 3D line drawer and sets the light direction that debugDrawModel reads. It then draws walls,
  * floor, shadows, player, particles, objects and enemies, most of them switchable by remote
- * console flags, and closes both batches.
+ * console flags, and closes both batches. A shadow is split into as many quads as the floor under
+ * it needs, and shadows outside the view frustum are skipped.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,48 @@
 		static Vector3 directionalLightDirection;
 		static QuadBatch shadowBatch;
 		static BasicEffect shadowEffect;
+
+		/// <summary>
+		/// Size the shadow batch is created with, and the number of vertices after which it is
+		/// submitted and begun again.
+		/// </summary>
+		const int shadowBatchCapacity = 1024;
+
+		/// <summary>
+		/// Quads along each side of the finest shadow. Must be a power of two, since the coarser
+		/// splits are found by doubling from 1.
+		/// </summary>
+		const int shadowGridSize = 4;
+		const int shadowGridPoints = shadowGridSize + 1;
+
+		/// <summary>
+		/// Height of a shadow above the floor, so that it lies just above the ground surface.
+		/// </summary>
+		const float shadowLift = 0.05f;
+
+		/// <summary>
+		/// How far a shadow quad may miss the sampled floor before a finer split is used. Must stay
+		/// well below shadowLift, or the floor shows through.
+		/// </summary>
+		const float shadowFitTolerance = 0.01f;
+
+		/// <summary>
+		/// Lifted floor heights under the shadow being rendered, indexed by x and then z.
+		/// </summary>
+		static float[,] shadowHeights = new float[shadowGridPoints, shadowGridPoints];
+		static int shadowVertexCount;
+
 		public static int numSBMeshesRendered;
 		public static int totalSBMeshes = 0;
 
 		public static DorrarenNode[] cubeNodes;
 
 		/// <summary>
-		/// Normalized texture coordinates of the shadow33 corners, in the same order in which
-		/// renderShadow emits its corners p0 to p3.
-		/// </summary>
-		static Vector2 shadowUV0;
-		static Vector2 shadowUV1;
-		static Vector2 shadowUV2;
-		static Vector2 shadowUV3;
+		/// Normalized texture coordinates of two opposite shadow33 corners. U grows with world X
+		/// and V with world Z; addShadowVertex interpolates between them.
+		/// </summary>
+		static Vector2 shadowUVMin;
+		static Vector2 shadowUVMax;
 
 		public static void initialize()
 		{
@@ -239,7 +269,7 @@
 			shadowEffect.Texture = IngameGfx.tex;
 			shadowEffect.VertexColorEnabled = true;
 
-			shadowBatch = new QuadBatch(g.GraphicsDevice, shadowEffect, 1024);
+			shadowBatch = new QuadBatch(g.GraphicsDevice, shadowEffect, shadowBatchCapacity);
 
 			Rectangle r = IngameGfx.shadow33;
 			Texture2D tex = IngameGfx.tex;
@@ -251,26 +281,158 @@
 			float tw = 1f / tex.Width;
 			float th = 1f / tex.Height;
 
-			shadowUV0 = new Vector2(u0 * tw, v0 * th);
-			shadowUV1 = new Vector2(u1 * tw, v0 * th);
-			shadowUV2 = new Vector2(u1 * tw, v1 * th);
-			shadowUV3 = new Vector2(u0 * tw, v1 * th);
-		}
-
-		static Vector3 getShadowPoint(float x, float z)
-		{
-			// Lifted 0.05 above the floor height at (x, z), so the quad lies just above the ground
-			// surface.
-			float squish = 0.05f;
-			float floorHeight = FloorManager.getHeightAt(x, z);
-			return new Vector3(x, floorHeight + squish, z);
-		}
-
-		/// <summary>
-		/// pos holds ground X and Z, and the quad spans radius on each side. Every corner takes the
-		/// floor height at its own spot, so the shadow follows a sloped floor. A zero or negative
-		/// radius or alpha adds nothing, and alpha goes into all four color channels, e.g. 0.5
-		/// gives 127 each.
+			shadowUVMin = new Vector2(u0 * tw, v0 * th);
+			shadowUVMax = new Vector2(u1 * tw, v1 * th);
+		}
+
+		static void beginShadowBatch()
+		{
+			shadowBatch.begin(g.GraphicsDevice, ref g.cameraProjectionMatrix, ref g.cameraViewMatrix);
+			shadowVertexCount = 0;
+		}
+
+		/// <summary>
+		/// Makes room for count more vertices, submitting the current batch first when they would
+		/// take it past shadowBatchCapacity. Call it once per shadow, before its first vertex.
+		/// </summary>
+		static void reserveShadowVertices(int count)
+		{
+			if (shadowVertexCount + count > shadowBatchCapacity)
+			{
+				shadowBatch.end();
+				beginShadowBatch();
+			}
+			shadowVertexCount += count;
+		}
+
+		/// <summary>
+		/// Distance from the shadow center to a grid line: -radius for index 0, 0 for the middle
+		/// line and +radius for index shadowGridSize.
+		/// </summary>
+		static float getShadowOffset(int index, float radius)
+		{
+			return (index * 2f / shadowGridSize - 1f) * radius;
+		}
+
+		/// <summary>
+		/// Fills shadowHeights with the floor height plus lift at every grid point of the shadow,
+		/// and returns the lowest and highest of them.
+		/// </summary>
+		static void sampleShadowHeights(
+			Vector2 pos,
+			float radius,
+			float lift,
+			out float minHeight,
+			out float maxHeight
+		)
+		{
+			minHeight = float.MaxValue;
+			maxHeight = float.MinValue;
+
+			for (int iz = 0; iz < shadowGridPoints; iz++) {
+				float z = pos.Y + getShadowOffset(iz, radius);
+				for (int ix = 0; ix < shadowGridPoints; ix++) {
+					float x = pos.X + getShadowOffset(ix, radius);
+					float height = FloorManager.getHeightAt(x, z) + lift;
+					shadowHeights[ix, iz] = height;
+					minHeight = Math.Min(minHeight, height);
+					maxHeight = Math.Max(maxHeight, height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the box around the sampled shadow touches the view frustum, or always when the
+		/// console disables the check.
+		/// </summary>
+		static bool isShadowInView(Vector2 pos, float radius, float minHeight, float maxHeight)
+		{
+			if (g.remoteConsole.disableFrustumCheck)
+				return true;
+
+			BoundingBox box = new BoundingBox(
+				new Vector3(pos.X - radius, minHeight, pos.Y - radius),
+				new Vector3(pos.X + radius, maxHeight, pos.Y + radius)
+			);
+			return g.boundingFrustum.Contains(box) != ContainmentType.Disjoint;
+		}
+
+		/// <summary>
+		/// Checks one quad, step grid cells wide with its first corner at (ix, iz), against all the
+		/// samples it covers.
+		/// </summary>
+		static bool shadowQuadFitsFloor(int ix, int iz, int step)
+		{
+			float h0 = shadowHeights[ix, iz];
+			float h1 = shadowHeights[ix + step, iz];
+			float h2 = shadowHeights[ix + step, iz + step];
+			float h3 = shadowHeights[ix, iz + step];
+
+			// The quad is drawn as two triangles, which differ from the smooth interpolation used
+			// below by up to this much when the corners are not in one plane.
+			float twist = Math.Abs(h0 - h1 + h2 - h3) * 0.25f;
+			if (twist > shadowFitTolerance)
+				return false;
+
+			for (int dz = 0; dz <= step; dz++) {
+				float tz = (float)dz / step;
+				float left = MathHelper.Lerp(h0, h3, tz);
+				float right = MathHelper.Lerp(h1, h2, tz);
+				for (int dx = 0; dx <= step; dx++) {
+					float expected = MathHelper.Lerp(left, right, (float)dx / step);
+					float actual = shadowHeights[ix + dx, iz + dz];
+					if (Math.Abs(actual - expected) > shadowFitTolerance)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		static bool shadowFitsFloor(int divisions)
+		{
+			int step = shadowGridSize / divisions;
+			for (int iz = 0; iz < shadowGridSize; iz += step) {
+				for (int ix = 0; ix < shadowGridSize; ix += step) {
+					if (!shadowQuadFitsFloor(ix, iz, step))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the smallest number of quads per side that follows the sampled floor: 1 on flat
+		/// or evenly sloped ground, up to shadowGridSize on rough ground.
+		/// </summary>
+		static int getShadowDivisions()
+		{
+			for (int divisions = 1; divisions < shadowGridSize; divisions *= 2) {
+				if (shadowFitsFloor(divisions))
+					return divisions;
+			}
+			return shadowGridSize;
+		}
+
+		static void addShadowVertex(Vector2 pos, float radius, int ix, int iz, Color color)
+		{
+			Vector3 point = new Vector3(
+				pos.X + getShadowOffset(ix, radius),
+				shadowHeights[ix, iz],
+				pos.Y + getShadowOffset(iz, radius)
+			);
+			Vector2 uv = new Vector2(
+				MathHelper.Lerp(shadowUVMin.X, shadowUVMax.X, (float)ix / shadowGridSize),
+				MathHelper.Lerp(shadowUVMin.Y, shadowUVMax.Y, (float)iz / shadowGridSize)
+			);
+			shadowBatch.addVertex(point, uv, color);
+		}
+
+		/// <summary>
+		/// pos holds ground X and Z, and the shadow spans radius on each side. Every vertex takes
+		/// the floor height at its own spot, and the shadow is split into more quads where the floor
+		/// bends under it. A zero or negative radius or alpha adds nothing, nor does a shadow out of
+		/// view. alpha goes into all four color channels, e.g. 0.5 gives 127 each.
 		/// </summary>
 		static void renderShadow(Vector2 pos, float radius, float alpha, float heightDelta = 0f)
 		{
@@ -280,29 +442,35 @@
 			if (alpha <= 0f)
 				return;
 
-			Vector3 p0 = getShadowPoint(pos.X - 1 * radius, pos.Y - 1 * radius);
-			p0.Y += heightDelta;
-			Vector3 p1 = getShadowPoint(pos.X + 1 * radius, pos.Y - 1 * radius);
-			p1.Y += heightDelta;
-			Vector3 p2 = getShadowPoint(pos.X + 1 * radius, pos.Y + 1 * radius);
-			p2.Y += heightDelta;
-			Vector3 p3 = getShadowPoint(pos.X - 1 * radius, pos.Y + 1 * radius);
-			p3.Y += heightDelta;
+			float minHeight, maxHeight;
+			sampleShadowHeights(pos, radius, shadowLift + heightDelta, out minHeight, out maxHeight);
+
+			if (!isShadowInView(pos, radius, minHeight, maxHeight))
+				return;
+
+			int divisions = getShadowDivisions();
+			reserveShadowVertices(divisions * divisions * 4);
 
 			int a = (int)(alpha * 255f);
 			Color white = new Color(a, a, a, a);
 
-			shadowBatch.addVertex(p0, shadowUV0, white);
-			shadowBatch.addVertex(p1, shadowUV1, white);
-			shadowBatch.addVertex(p2, shadowUV2, white);
-			shadowBatch.addVertex(p3, shadowUV3, white);
+			int step = shadowGridSize / divisions;
+			for (int iz = 0; iz < shadowGridSize; iz += step) {
+				for (int ix = 0; ix < shadowGridSize; ix += step) {
+					addShadowVertex(pos, radius, ix, iz, white);
+					addShadowVertex(pos, radius, ix + step, iz, white);
+					addShadowVertex(pos, radius, ix + step, iz + step, white);
+					addShadowVertex(pos, radius, ix, iz + step, white);
+				}
+			}
 		}
 
 		static void renderShadows()
 		{
-			// All shadow quads go between this begin and the end below; the player's radius
-			// shrinks with deadScale.
-			shadowBatch.begin(g.GraphicsDevice, ref g.cameraProjectionMatrix, ref g.cameraViewMatrix);
+			// All shadow quads go between this begin and the end below, though renderShadow may
+			// submit a full batch and begin another in between; the player's radius shrinks with
+			// deadScale.
+			beginShadowBatch();
 
 			renderShadow(g.player.position.getVector2(), 0.5f * g.player.deadScale, 1, 0);
 
